When a guest taps the button that emails an invoice, the analytics event carries only the name of the button. The upcoming-reservations event also says which property the stay belongs to: id, name, brand, city, room type and country. Invoice requests therefore cannot be broken down by property, brand or location.

Screens that have the reservation at hand should be able to send those same property fields, under the same keys, with the invoice click. Existing invoice calls that pass only a name and a location must keep working and send what they send today, and the upcoming-reservations event must not change.

Both trackers here send the same event, app.events.genericCTAClickthrough, but with very different amounts of context. TrackCTAUpcomingReservations takes a CurrentReservation and adds six property entries after the CTA name. TrackCTAEmailInvoiceReservations takes a name and a location, so the name is all it can add. The gap is in the signature: a caller that knows exactly which stay the invoice is for has no way to say so.

The natural answer is a second form of TrackCTAEmailInvoiceReservations that also accepts a CurrentReservation. I leave the two-argument form in place, because existing callers probably have no reservation to pass, or would need changing to pass one. I considered a single method with an optional reservation, but that changes the signature already-built callers bind to, and it makes a forgotten argument look the same as a deliberate omission. With two forms, the choice is plain at the call site. The new one stays static like the present one, so invoice screens keep calling it the same way.

The property entries themselves need to live in one place. Copying six Add calls into the invoice method would work on day one, but the two events could then drift apart, and a report comparing them by brand or city would quietly stop matching. So I move those calls into a private helper, AddPropertyContext, which fills a dictionary the caller has already started. Each tracker still adds its CTA name first and then the property entries in their present order. The comments about BasePropertyName and the first apartment move with the code they explain.

One detail needs care during the move. The key for the property name is written with a trailing space, "app.property.name ". It looks like a slip, but reporting rules on the receiving side may already be mapped to that exact key, so correcting it here could lose data. I keep it character for character, and the invoice event uses it too, which is what makes the two events comparable. Whether the key can be cleaned up is a separate question that has to be checked with whoever owns the reports.

Take an invoice tap with ctaName "email invoice" and a reservation whose PropertyCode is "AB1", PropertyName is "Harbour", BasePropertyName is null, City is "Leeds", Country is "UK" and whose ApartmentDetails list is empty. Today the only available call sends one entry, the CTA name. With the three-argument form the event carries seven: the CTA name, id "AB1", name "Harbour", an empty brand, city "Leeds", an empty room type and country "UK". The two-argument call still sends its single entry. The same reservation passed to TrackCTAUpcomingReservations gives seven entries both before and after, with the same keys and values.

The helper inherits the expectations of the code it comes from. Missing strings become empty ones, and an empty apartment list gives an empty room type, but PropertyDetails and its ApartmentDetails must both be non-null or the call throws. I do not loosen that here, since it would alter how the upcoming-reservations tracker behaves; I state the requirement in the helper's summary instead. A screen with no loaded property details should use the two-argument form. It also remains to be checked that the invoice screens hold a CurrentReservation and not some other reservation model.

The descriptive comments need to follow. The opening comment speaks of a single static method for invoice clicks, which stops being true, and the summary on the two-argument form should say that it sends only the CTA name. A test should pin down the full key set of the upcoming-reservations event, trailing space included, then assert that the three-argument invoice call yields the same property entries for the same reservation, and that the two-argument call yields only the CTA name.

@@ -1,7 +1,7 @@
 /*
  * Sends reservation CTA events to Adobe Analytics. A lazily created shared instance offers an
- * upcoming-reservation tracker, and a static method tracks email-invoice clicks without needing an
- * instance.
+ * upcoming-reservation tracker, and static methods track email-invoice clicks, with or without the
+ * reservation's property details, without needing an instance.
  */
 using System.Collections.Generic;
 using DALVIREN.Core.Models;
@@ -35,21 +35,13 @@
         {
             Dictionary<string, string> contextData = new Dictionary<string, string>();
             contextData.Add("app.events.genericCTAClickthrough.ctaName", ctaName);
-            contextData.Add("app.property.id", currentReservation.PropertyCode ?? "");
-            contextData.Add("app.property.name ", currentReservation.PropertyName ?? "");
-            // The brand field is filled from BasePropertyName.
-            contextData.Add("app.property.brand", currentReservation.BasePropertyName ?? "");
-            contextData.Add("app.property.city", currentReservation.PropertyDetails.City ?? "");
-            // The room type comes from the first apartment's ApartmentType, or is empty when the
-            // list is empty. ApartmentDetails itself must be non-null.
-            contextData.Add("app.property.roomType", (currentReservation.PropertyDetails.ApartmentDetails.Count > 0) ? (currentReservation.PropertyDetails.ApartmentDetails[0].ApartmentType ?? "") : "");
-            contextData.Add("app.property.country", currentReservation.PropertyDetails.Country ?? "");
+            AddPropertyContext(contextData, currentReservation);
 
             AdobeAnalytics.GetInstance().TrackCustomEvent("app.events.genericCTAClickthrough", contextData, ctaLocation);
         }
 
         /// <summary>
-        /// Tracks the CTA email invoice reservations.
+        /// Tracks the CTA email invoice reservations, sending only the CTA name.
         /// </summary>
         /// <param name="ctaName">Cta name.</param>
         /// <param name="ctaLocation">Cta location.</param>
@@ -59,6 +51,37 @@
             contextData.Add("app.events.genericCTAClickthrough.ctaName", ctaName);
             AdobeAnalytics.GetInstance().TrackCustomEvent("app.events.genericCTAClickthrough", contextData, ctaLocation);
         }
+
+        /// <summary>
+        /// Tracks the CTA email invoice reservations together with the property of the reservation.
+        /// </summary>
+        /// <param name="ctaName">Cta name.</param>
+        /// <param name="ctaLocation">Cta location.</param>
+        /// <param name="currentReservation">Reservation the invoice belongs to.</param>
+        public static void TrackCTAEmailInvoiceReservations(string ctaName, int ctaLocation, CurrentReservation currentReservation)
+        {
+            Dictionary<string, string> contextData = new Dictionary<string, string>();
+            contextData.Add("app.events.genericCTAClickthrough.ctaName", ctaName);
+            AddPropertyContext(contextData, currentReservation);
+            AdobeAnalytics.GetInstance().TrackCustomEvent("app.events.genericCTAClickthrough", contextData, ctaLocation);
+        }
+        # endregion
+        # region PrivateMethods
+        /// <summary>
+        /// Adds the property fields of the reservation. PropertyDetails and its ApartmentDetails must be non-null.
+        /// </summary>
+        private static void AddPropertyContext(Dictionary<string, string> contextData, CurrentReservation currentReservation)
+        {
+            contextData.Add("app.property.id", currentReservation.PropertyCode ?? "");
+            contextData.Add("app.property.name ", currentReservation.PropertyName ?? "");
+            // The brand field is filled from BasePropertyName.
+            contextData.Add("app.property.brand", currentReservation.BasePropertyName ?? "");
+            contextData.Add("app.property.city", currentReservation.PropertyDetails.City ?? "");
+            // The room type comes from the first apartment's ApartmentType, or is empty when the
+            // list is empty.
+            contextData.Add("app.property.roomType", (currentReservation.PropertyDetails.ApartmentDetails.Count > 0) ? (currentReservation.PropertyDetails.ApartmentDetails[0].ApartmentType ?? "") : "");
+            contextData.Add("app.property.country", currentReservation.PropertyDetails.Country ?? "");
+        }
         # endregion
     }
 }
